There is no way to move items from one item source into another, for example from a local file onto a connected BMU, or from the BMU back into a file. Today every screen that wants to do this has to work out for itself which of the wanted names the source offers, read them, and write them out. Nobody is told when a requested name does not exist in the source. I want a single, shared way to copy a chosen set of items, or everything, between two sources. It should report progress, and when requested items are absent it should let the user choose between skipping them and cancelling.

The file defines the `BmuItemSource` contract and two delegates. It has single and bulk reads (`GetItem`, `GetItems`), single and bulk writes (`PutItem`, `PutItems`), a name listing (`GetItemNames`), plus the `Local` and `Dirty` flags. It also declares two delegates: `ProgressReportCallback` for progress and `InteractionRequestCallback`, which takes a caption, a message, a set of choices and a default index and returns the zero based choice. The interface summary says a source can be a local file or a remote one. So the natural job of the program is moving items between those two kinds, yet nothing in the contract or beside it does that.

I know of at least two implementations, `BmuConnection` and `BmuItemEnvironment`, and several forms and helpers that call `GetItem`, `GetItems` and `PutItem` directly. `BmuConnection.GetItem` wraps a one-name `GetItems` call and takes element `[0]` of the result. That probably means a name the source does not know fails deep inside the read with an indexing error, not with a clear message. Any caller that copies a list of names from one source to another has to guard against that itself, and also against duplicate names in its list.

I do not want to add members to the interface. That would force both implementations, and any other implementer, to grow new methods, and copying is really a composition of the members that already exist. A static helper placed next to the interface, written only in terms of `GetItemNames`, `GetItems` and `PutItems`, works for every source. It leaves the contract untouched, so every existing call keeps compiling and behaving as it does now. I also choose plain static methods over extension methods. The surrounding code shows no sign of relying on extension methods, so I avoid depending on that language and framework feature.

The helper gets two entry points. `CopyItems` takes a source, a target, the wanted names, a progress callback and an optional interaction callback. `CopyAllItems` feeds in the full `GetItemNames` list of the source. In that case every name is by definition present, so no question is ever asked and `null` is passed for the interaction. Both return how many items were written, which gives a form something concrete to show afterwards.

Inside `CopyItems`, I first build a lookup of what the source offers. Then I walk the requested names once and drop repeats, so the same item is not read and written twice. Each remaining name is sorted into present or missing. If anything is missing and an interaction callback was given, the user sees the count and the names, with "Skip missing items" as choice 0, which is also the default, and "Cancel copy" as choice 1. Any answer other than 0 abandons the copy before anything is read or written and returns 0, so a cancelled copy never leaves the target half updated. With no callback the missing names are skipped silently. That matches `CopyAllItems` and suits batch use.

The reads and writes stay in bulk. I make one `GetItems` call over the present names and materialise the result into a list, so the count is known and the enumeration of a remote source is not run twice. Then I make one `PutItems` call to the target. That keeps whatever batching or dependency handling the implementations already do inside `PutItems`. The progress callback is handed to both calls, so a progress bar runs once for the read and once for the write. I say this in the parameter documentation so nobody is surprised by the restart. Because the implementations probably invoke the callback without checking it, the documentation also says it must not be null. I leave `Dirty` alone: setting it is the target's own business inside `PutItems`.

There are a few edge cases. If the source and target are the same object, copying is pointless and may disturb a source that is enumerating while being written. So that case throws an `ArgumentException` naming `target`. If no requested names remain after filtering, the method returns 0 without calling `PutItems` with an empty batch. An empty request list ends up the same way.

Take an example. The source offers A and B, and the caller asks for A, B, A and X. Today a hand-written loop over `GetItem` reads A twice and then probably fails on X, possibly after A and B have already been written. With the new helper, the duplicate A is dropped and X is missing. The user is asked with the message "1 item(s) are not available in the source and cannot be copied:" followed by "X". Choosing 0 writes A and B and returns 2. Choosing 1 writes nothing and returns 0. `CopyAllItems` on that same source writes A and B without asking anything.

A test should pin down several things with two in-memory sources. Duplicates are written once. Missing names reach the interaction callback with the default index 0. A cancel answer leaves the target's `PutItems` uncalled. A skip answer or a null callback copies only the present items. The return value equals the number of items the target received. Copying a source onto itself throws. I also update the interface summary so readers find the transfer helper next to the contract it builds on.

@@ -8,7 +8,8 @@
 namespace BmuEdit
 {
     /// <summary>
-    /// Bmu item source, can be implemented by local files or remote
+    /// Bmu item source, can be implemented by local files or remote.
+    /// Items are moved between two sources with <see cref="BmuItemSourceTransfer"/>.
     /// </summary>
     public interface BmuItemSource
     {
@@ -64,6 +65,76 @@
     }
 
 
+    /// <summary>
+    /// Moves items from one item source into another, for example from a local file into a connected BMU
+    /// </summary>
+    public static class BmuItemSourceTransfer
+    {
+        /// <summary>
+        /// Copy every item offered by the source into the target
+        /// </summary>
+        /// <param name="source">Source to read from</param>
+        /// <param name="target">Source to write to, must not be the source</param>
+        /// <param name="callback">Progress callback, must not be null; run for the read and then for the write</param>
+        /// <returns>Number of items written to the target</returns>
+        public static int CopyAllItems(BmuItemSource source, BmuItemSource target, ProgressReportCallback callback)
+        {
+            return CopyItems(source, target, source.GetItemNames(), callback, null);
+        }
+
+        /// <summary>
+        /// Copy the named items from the source into the target. Repeated names are copied once.
+        /// Names the source does not offer are reported through ask, which may skip them (choice 0)
+        /// or abandon the copy (choice 1); with no ask they are skipped.
+        /// </summary>
+        /// <param name="source">Source to read from</param>
+        /// <param name="target">Source to write to, must not be the source</param>
+        /// <param name="names">Names of the items to copy</param>
+        /// <param name="callback">Progress callback, must not be null; run for the read and then for the write</param>
+        /// <param name="ask">Interaction callback for missing items, may be null</param>
+        /// <returns>Number of items written to the target, zero if the copy was abandoned</returns>
+        public static int CopyItems(BmuItemSource source, BmuItemSource target, IEnumerable<string> names,
+                                    ProgressReportCallback callback, InteractionRequestCallback ask)
+        {
+            if (ReferenceEquals(source, target))
+                throw new ArgumentException("Cannot copy items from a source into itself", "target");
+
+            Dictionary<string, bool> offered = new Dictionary<string, bool>();
+            foreach (string name in source.GetItemNames())
+                offered[name] = true;
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            List<string> present = new List<string>();
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (seen.ContainsKey(name))
+                    continue;
+                seen[name] = true;
+                if (offered.ContainsKey(name))
+                    present.Add(name);
+                else
+                    missing.Add(name);
+            }
+
+            if (missing.Count > 0 && ask != null)
+            {
+                string message = String.Format("{0} item(s) are not available in the source and cannot be copied:\n{1}",
+                                               missing.Count, String.Join(", ", missing.ToArray()));
+                if (ask("Missing items", message, new string[] { "Skip missing items", "Cancel copy" }, 0) != 0)
+                    return 0;
+            }
+
+            if (present.Count == 0)
+                return 0;
+
+            List<BmuItem> items = new List<BmuItem>(source.GetItems(present, callback));
+            target.PutItems(items, callback);
+            return items.Count;
+        }
+    }
+
+
     // Delegates
 
     /// <summary>
